The level data can only answer "what comes after this question" inside one stage. Once the last question of a stage is reached, the next-question lookup returns null, and nothing in the data classes says which stage or level the player should move on to. Each caller would have to rebuild that sequence itself. I want one lookup on the loaded collection that takes a level, a stage and a question and returns where play continues. It should follow the `order` values of stages and levels, pass over stages with no questions, and report when the whole course is finished.

Today the data classes offer three kinds of lookup. `LCLevelDetails.GetStageDetails` and `LCStageDetails.GetQuestionById` find by id. `GetNextQuestionByCurrentId` returns the question stored after a given one in the same stage. That last method returns null in two cases: when the id is the stage's final question, because `GetIsLastQuestion` is checked first, and when the id is not in the list at all. The result-screen code calls it with the chosen id and gets back a question or null. Null therefore means both "the stage is over" and "that id was never here", and there is no next step after it.

The gap sits in this file. It owns the shape of the course: levels with an int `order`, stages with an int `order`, and questions kept in list order. Working out the sequence belongs with that shape, not in each panel that shows a result. So I am adding the cross-boundary lookup to `LCLevelDetailsCollection`, the class that holds the whole list of levels.

The lookup needs to hand back three things at once: the level, the stage and the question where play continues. Those are what a caller needs to set its chosen level, stage and question. I am adding a small plain result class that holds the three references. I considered out parameters, but the class reads more clearly at the call site. It has no `[System.Serializable]` attribute because it is never read from JSON, so the stored format is untouched.

Ordering is the main design choice. Within a stage I keep question order exactly as `GetNextQuestionByCurrentId` defines it, which is stored list order. The question `order` field is a string, and nothing here says how to compare those strings. Stages and levels, however, carry an int `order`. The header comment says lookups walk lists in stored order, which is fine for finding by id. But "what comes next" should follow the field the data provides for that purpose. If two entries share an `order` value, I fall back to their stored position. That gives a total order, so every entry has exactly one successor and ties never make the result ambiguous.

I am writing that rule once in a small static helper. Given a list, a function that reads the order value, and a current index, it returns the index of the entry that comes next, or -1 if there is none. A current index of -1 means "give me the first entry". I use the same call to start a new level's stages and to step within them. The comparison is strict on the pair (order, index), so each step moves strictly forward and a walk built on it always ends. The helper uses `System.Func` and `List<T>` from the standard library, so no import is needed.

I also add `GetNextStageDetails` to `LCLevelDetails`. It finds the stage by id with `FindIndex`, which returns the first match just like `GetStageDetails`, and then asks the helper for the successor. It returns null for the last stage or an unknown id. I add `GetFirstQuestion` to `LCStageDetails`, which returns `questions[0]` or null for an empty list. That matches how `GetIsLastQuestion` treats an empty list as having no last question.

Duplicate ids need care in the walk itself. The comment on `GetStageDetails` already notes that a duplicated id makes later stages unreachable by id. If the course walk stepped from stage to stage by id, two stages sharing an id would send it back to the first one. It would then loop forever between them. So the collection's walk resolves the starting level and stage by id once, turns them into list positions with `IndexOf`, and from then on moves only by index through the helper. `GetNextStageDetails` stays id-based because callers hold ids, and its comment keeps the first-match behaviour honest.

The walk itself has three steps. It finds the level with `levels.Find`, the stage with `GetStageDetails`, and checks that the question id exists in that stage. If any of these is missing it returns null, so an unknown question is not mistaken for a finished stage. It then asks `GetNextQuestionByCurrentId` first. If that gives a question, the answer stays in the same level and stage. Otherwise it moves to the following stages of the current level, then to the first stages of each following level. It skips any stage whose `GetFirstQuestion` is null, because the chapter panel already handles stages with zero questions, so empty stages probably occur in real data. When no level follows, the result is null, meaning the course is complete.

Here is an example. Take a level whose stages are stored as stage id 2 with order 2 and questions 10 and 11, then stage id 1 with order 1 and questions 7, 8 and 9. Today, asking stage 1 for the question after 9 gives null and nothing more. With the new lookup, level, stage 1 and question 9 give that level, stage 2 and question 10. Stage 2 is chosen because its order 2 is the smallest above 1, even though it is stored first. The same call with question 8 gives the same level, stage 1 and question 9, exactly as `GetNextQuestionByCurrentId` answers now. Now suppose stage 2 had no questions and a later level with order 5 began with a stage holding question 20. Then question 9 would lead to that level, its first stage by order, and question 20.

None of the existing members change behaviour. `GetStageDetails`, `GetQuestionById`, `GetNextQuestionByCurrentId`, `GetIsLastQuestion` and the localization lookup keep their bodies. The result screens that compare against null keep getting what they get today. The header comment needs to describe the new sequence lookup and its order rule. I am also adding a line to the `GetNextQuestionByCurrentId` comment saying that crossing into the next stage or level is the collection's job, so nobody reads its null as the end of play.

Tests should cover several cases: the same-stage case matching `GetNextQuestionByCurrentId`; crossing to a stage whose `order` is higher but which is stored earlier; two stages with equal `order` taken in stored order; skipping an empty stage; crossing into the next level by `order`; and null after the final question of the final level. They should also cover null for unknown level, stage or question ids, and two stages sharing an id, where the walk must still finish.

@@ -1,8 +1,11 @@
 /*
  * Describes levels, their stages and each stage's questions as serializable classes, with every
- * player-facing text held as one string per language. Lookups walk the lists in stored order. A
- * level finds a stage by id, a stage finds a question by id or finds the one after it, and
- * LocalizationJSONClass picks the string for a language, falling back to English.
+ * player-facing text held as one string per language. Lookups by id walk the lists in stored order.
+ * A level finds a stage by id or the stage after it, a stage finds a question by id or finds the
+ * one after it, and LocalizationJSONClass picks the string for a language, falling back to English.
+ * The collection finds where play continues after a question, crossing into later stages and
+ * levels. Stages and levels follow their order value, with ties kept in stored order, while
+ * questions keep their stored order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,39 @@
 [System.Serializable]
 public class LCLevelDetailsCollection {
     public List<LCLevelDetails> levels;
+
+    public LCCoursePosition GetNextPositionInCourse(int levelId, int stageId, int questionId)
+    {
+        // Returns null when the level, stage or question is unknown, or when the question is the
+        // last one of the whole course.
+        var level = levels.Find(details => details.id == levelId);
+        if (level == null) return null;
+        var stage = level.GetStageDetails(stageId);
+        if (stage == null || stage.GetQuestionById(questionId) == null) return null;
+
+        var question = stage.GetNextQuestionByCurrentId(questionId);
+        if (question != null) return new LCCoursePosition(level, stage, question);
+
+        // The stage is finished: walk the later stages of this level, then the stages of the later
+        // levels, skipping stages without questions. Positions are tracked by index so that
+        // duplicated ids cannot send the walk back to an earlier entry.
+        int levelIndex = levels.IndexOf(level);
+        int stageIndex = level.stages.IndexOf(stage);
+        while (levelIndex >= 0)
+        {
+            var currentLevel = levels[levelIndex];
+            stageIndex = LCCourseOrder.FindNextIndex(currentLevel.stages, details => details.order, stageIndex);
+            while (stageIndex >= 0)
+            {
+                var nextStage = currentLevel.stages[stageIndex];
+                var firstQuestion = nextStage.GetFirstQuestion();
+                if (firstQuestion != null) return new LCCoursePosition(currentLevel, nextStage, firstQuestion);
+                stageIndex = LCCourseOrder.FindNextIndex(currentLevel.stages, details => details.order, stageIndex);
+            }
+            levelIndex = LCCourseOrder.FindNextIndex(levels, details => details.order, levelIndex);
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -28,6 +64,16 @@
             if (details.id == stageId) return details;
         }
         return null;
+    }
+
+    public LCStageDetails GetNextStageDetails(int stageId)
+    {
+        // Finds the stage by id as GetStageDetails does, then returns the stage that follows it by
+        // order value, ties kept in stored order. The last stage, or an id not in the list, gives null.
+        int currentIndex = stages.FindIndex(details => details.id == stageId);
+        if (currentIndex < 0) return null;
+        int nextIndex = LCCourseOrder.FindNextIndex(stages, details => details.order, currentIndex);
+        return nextIndex < 0 ? null : stages[nextIndex];
     }
 }
 
@@ -52,13 +98,21 @@
     {
         // Checking for the last question first keeps questions[i + 1] in range when the id belongs
         // to the final entry. Example: with ids 7, 8, 9, questionId 8 returns the question with id
-        // 9, while 9 returns null, as does an id not in the list.
+        // 9, while 9 returns null, as does an id not in the list. Moving on to the next stage or
+        // level is left to LCLevelDetailsCollection.
         if (GetIsLastQuestion(questionId)) return null;
         for (int i = 0; i <= questions.Count - 1; i++)
         {
             if (questions[i].id == questionId) return questions[i + 1];
         }
         return null;
+    }
+
+    public QuestionInLCStageDetails GetFirstQuestion()
+    {
+        // An empty list has no first question either.
+        if (questions.Count == 0) return null;
+        return questions[0];
     }
 
     public bool GetIsLastQuestion(int questionId) {
@@ -83,6 +137,40 @@
     public bool showTutorial;
     public string fileName;
     public QuestionInStagePopupInfo info;
+}
+
+public class LCCoursePosition {
+    public LCLevelDetails level;
+    public LCStageDetails stage;
+    public QuestionInLCStageDetails question;
+
+    public LCCoursePosition(LCLevelDetails level, LCStageDetails stage, QuestionInLCStageDetails question)
+    {
+        this.level = level;
+        this.stage = stage;
+        this.question = question;
+    }
+}
+
+static class LCCourseOrder
+{
+    // Index of the item that follows items[currentIndex] by order value, with ties kept in stored
+    // order; a currentIndex of -1 asks for the first item. Returns -1 when nothing follows.
+    public static int FindNextIndex<T>(List<T> items, System.Func<T, int> getOrder, int currentIndex)
+    {
+        int nextIndex = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (currentIndex >= 0 && !IsAfter(getOrder(items[i]), i, getOrder(items[currentIndex]), currentIndex)) continue;
+            if (nextIndex < 0 || IsAfter(getOrder(items[nextIndex]), nextIndex, getOrder(items[i]), i)) nextIndex = i;
+        }
+        return nextIndex;
+    }
+
+    static bool IsAfter(int order, int index, int otherOrder, int otherIndex)
+    {
+        return order > otherOrder || (order == otherOrder && index > otherIndex);
+    }
 }
 
 [System.Serializable]
